VisaManager reports a sim's current visa level for a world, with its name, description and maximum trip length, but says nothing about the level that comes after it. A travel screen that wants to show players what they are working towards has to repeat the level cap, the point thresholds and the trip table itself. For any world, callers should be able to learn the next level, its localized name and description, the points still missing, and the extra days it allows. Asking must not create a visa, and the top level and worlds without visas need a clear "nothing further" answer. Existing results stay the same.

The visa queries all describe the present. GetVisaLevelName and GetVisaLevelDescription each take a world, look up the sim's level there and build a localization key from it. GetMaxTripDuration does the same for the number of days. None of them accepts a different level for the text, so a caller who wants to show the goal rather than the status has no way to get it from this class.

The data for an answer is already here. kVisaLevelTripIncrease holds 3, 7, 9 and 15 days for levels 0 to 3, the text keys end in the level number, and SetVisaLevel documents that a level's points are a cumulative threshold, with {100, 300, 600} as its example. What is missing is one place that decides which level comes next and whether there is one at all. I start with that decision and let the other answers depend on it.

GetNextVisaLevel takes the current level, floors it at 0 as the existing getters do, and returns the level above it. When there is nothing further it returns 0. Level 0 is where every sim starts, so it can never be a next level, and the value is therefore unambiguous. I prefer this to returning the current level at the top, because a caller would then have to compare two numbers to notice that the sim is finished.

There are two reasons for having no next level. One is that the sim already holds the top level. The other is that the world has no visa template, which is probably the case for a home world. GetVisaLevel returns 0 for any world without a visa, so without a template check a home world would claim that level 1 is within reach. Checking GetStaticVisaData first closes that hole.

The new queries must not go through AddElement. That method stores a visa for the sim the first time a world is needed, and merely opening a screen should not hand out visas. GetVisaLevel and GetVisaPoints already give 0 for a world without one, so a sim who has never earned anything in France is correctly described as working towards level 1 with all the points still to collect.

For the thresholds I read NonPersistableData from the static template and not from the sim's own visa. The template exists even when the sim has no visa, so one path serves both cases. It also avoids depending on whether a visa that comes from saved data has its non-persistable part attached again at that moment, which would otherwise still have to be checked. The thresholds belong to the world and not to the sim, so both sources should agree.

An example with the documented thresholds makes this concrete. A sim at level 1 in China with 150 points gets next level 2, and PointsForNextLevel[1] is 300, so 150 points are missing. The trip limit goes from 7 days to 9, a gain of 2. Today the same sim can only be told level 1, 150 points and 7 days, and the caller has to derive everything else from its own copy of the numbers.

At the other end, a sim at level 3 gets 0 for the next level, 0 missing points, 0 extra days and empty strings for both texts. At level 2 the next level is 3 and the gain is 6 days, because the table steps from 9 to 15. A sim without a visa in a visa world gets next level 1, 100 missing points under the example thresholds, and 4 extra days.

The missing points are floored at zero. Level and points are separate properties on a visa, and SetVisaLevel assigns them one after the other, so I do not want to assume that they always match. If a visa ever holds more points than the next threshold while its level lags behind, a negative remainder would look absurd on screen. It follows that 0 missing points does not by itself mean the top level, and the comment sends callers to GetNextVisaLevel for that question.

For the texts I move the two world switches into private overloads that take the level as a parameter. The public getters pass the current level, still floored at 0, so they build the same keys as before: China at level 2 still reads ChinaVisaLevel2, and its next name reads ChinaVisaLevel3. Copying the switches into new methods would have been quicker, but then each key prefix would exist twice and a fourth world would have to be added in four switches instead of two. For a world outside China, Egypt and France the next-level texts are empty, just as the current ones are.

The number 3 appears as a bare literal in IsMaxVisaLevel and twice in the clamp of GetMaxTripDuration. The next-level logic needs the same bound, so I give it the name kMaxVisaLevel, next to the trip table whose last index it is, and use it in all of these spots. IsMaxVisaLevel keeps its equality comparison, because reward code asks it before adding points and its answer must not shift. GetNextVisaLevel uses a less-than test, so an out-of-range level above 3 also counts as having nothing further.

I keep the trip gain as a plain difference between two GetMaxTripDuration results. The table is tunable, so the steps may be changed, and the difference follows whatever the table says. I do not hide a flat or falling step behind a clamp, because that would report a gain that the actual trip limit does not honour. The next-level check comes first, so a world without visas reports 0 extra days and not the 4 days between level 0 and level 1.

Nothing that is stored changes, since there is no new field, only a constant and methods that compute their answer on demand. The existing public signatures stay as they are, so the travel, opportunity and debug code that calls GetMaxTripDuration, GetVisaLevel and SetVisaLevel keeps compiling and gets the same values. The level-taking text overloads are private, because callers need only the current level and the next one, and a public version would invite levels for which no text is likely to exist.

A test should walk one visa world through levels 0 to 3 and pin down next levels 1, 2, 3 and 0 and trip gains 4, 2, 6 and 0. It should check the missing points just below a threshold and with points beyond it, where the answer is 0 and not negative. It should ask about a world without a visa and confirm through HasElement that none exists afterwards, and ask about a world without a template and expect zeros and empty strings. Finally, it should compare the current name and description at each level with the keys they use today.

@@ -40,6 +40,11 @@
 		static int[] kVisaLevelTripIncrease = {3, 7, 9, 15};
 
 		/// <summary>
+		/// Top visa level; also the last index of kVisaLevelTripIncrease.
+		/// </summary>
+		private const int kMaxVisaLevel = 3;
+
+		/// <summary>
 		/// Serves twice: as the property key for a visa's world id inside its child stream, and as
 		/// the XOR base for that child's key.
 		/// </summary>
@@ -306,7 +311,7 @@
 		{
 			Visa visa = GetElement(worldName);
 
-			if (visa != null && visa.VisaLevel == 3)
+			if (visa != null && visa.VisaLevel == kMaxVisaLevel)
 			{
 				return true;
 			}
@@ -384,9 +389,9 @@
 			{
 				visaLevel = 0;
 			}
-			else if (visaLevel > 3)
-			{
-				visaLevel = 3;
+			else if (visaLevel > kMaxVisaLevel)
+			{
+				visaLevel = kMaxVisaLevel;
 			}
 
 			return kVisaLevelTripIncrease[visaLevel];
@@ -395,6 +400,22 @@
 		public int GetMaxTripDuration(WorldName worldName)
 		{
 			return GetMaxTripDuration(Math.Max(0, GetVisaLevel(worldName)));
+		}
+
+		/// <summary>
+		/// Days the next visa level adds to the longest trip; with the shown values a sim at level
+		/// 0 gains 4 days and a sim at level 2 gains 6. Returns 0 when there is no next level.
+		/// </summary>
+		public int GetNextVisaLevelTripIncrease(WorldName worldName)
+		{
+			int nextLevel = GetNextVisaLevel(worldName);
+
+			if (nextLevel == 0)
+			{
+				return 0;
+			}
+
+			return GetMaxTripDuration(nextLevel) - GetMaxTripDuration(worldName);
 		}
 
 		/// <summary>
@@ -403,8 +424,27 @@
 		/// </summary>
 		public string GetVisaLevelName(WorldName worldName)
 		{
-			int visaLevel = Math.Max(0, GetVisaLevel(worldName));
-
+			return GetVisaLevelName(worldName, Math.Max(0, GetVisaLevel(worldName)));
+		}
+
+		/// <summary>
+		/// Name of the level the sim is working towards; an empty string when there is no next
+		/// level.
+		/// </summary>
+		public string GetNextVisaLevelName(WorldName worldName)
+		{
+			int nextLevel = GetNextVisaLevel(worldName);
+
+			if (nextLevel == 0)
+			{
+				return "";
+			}
+
+			return GetVisaLevelName(worldName, nextLevel);
+		}
+
+		private string GetVisaLevelName(WorldName worldName, int visaLevel)
+		{
 			switch(worldName)
 			{
 				case WorldName.China:
@@ -419,8 +459,27 @@
 
 		public string GetVisaLevelDescription(WorldName worldName)
 		{
-			int visaLevel = Math.Max(0, GetVisaLevel(worldName));
-
+			return GetVisaLevelDescription(worldName, Math.Max(0, GetVisaLevel(worldName)));
+		}
+
+		/// <summary>
+		/// Description of the level the sim is working towards; an empty string when there is no
+		/// next level.
+		/// </summary>
+		public string GetNextVisaLevelDescription(WorldName worldName)
+		{
+			int nextLevel = GetNextVisaLevel(worldName);
+
+			if (nextLevel == 0)
+			{
+				return "";
+			}
+
+			return GetVisaLevelDescription(worldName, nextLevel);
+		}
+
+		private string GetVisaLevelDescription(WorldName worldName, int visaLevel)
+		{
 			switch(worldName)
 			{
 				case WorldName.China:
@@ -446,6 +505,49 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The level the sim reaches next in this world, e.g. 1 when there is no visa yet. Returns
+		/// 0, which is never a next level, at the top level and for worlds without a visa
+		/// template. Asking does not create a visa.
+		/// </summary>
+		public int GetNextVisaLevel(WorldName worldName)
+		{
+			if (GetStaticVisaData(worldName) == null)
+			{
+				return 0;
+			}
+
+			int visaLevel = Math.Max(0, GetVisaLevel(worldName));
+
+			if (visaLevel < kMaxVisaLevel)
+			{
+				return visaLevel + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Points still missing for the next level: with thresholds {100, 300, 600} a sim at level
+		/// 1 with 150 points needs 150 more. Never negative, and 0 when there is no next level;
+		/// use GetNextVisaLevel to tell whether the top is reached.
+		/// </summary>
+		public float GetPointsToNextVisaLevel(WorldName worldName)
+		{
+			int nextLevel = GetNextVisaLevel(worldName);
+
+			if (nextLevel == 0)
+			{
+				return 0.0f;
+			}
+
+			// The template has the thresholds even when the sim has no visa for this world yet.
+			Visa template = GetStaticVisaData(worldName);
+			float pointsNeeded = template.NonPersistableData.PointsForNextLevel[nextLevel-1];
+
+			return Math.Max(0.0f, pointsNeeded - GetVisaPoints(worldName));
 		}
 
 		/// <summary>
